The port checks in the service setup tests do not prove what they claim. The registry they read is file-backed and may still hold a port from an earlier test or run, so the install test can pass when nothing was written. The uninstall test ignores whether its own install succeeded, so it can pass with nothing to remove. Each test also leaves a temporary file behind.

Make every test start without a leftover port and clean up after itself, and make the uninstall test confirm that the service and port were there first. No existing check may be weakened.

The install test reads the port under ServerKey after its first install and compares it with "8080". That is only meaningful if the value was absent before the command line ran. Nothing in the present constructor ensures it: it calls TestRegistry.Use, builds the control manager stand-in on a new temporary file, and builds the installer stand-in. The service list therefore starts from a fresh file, while the registry starts from whatever it holds.

The header says the registry is Mono's file-backed one, redirected by TestRegistry.Use. I infer that the redirection chooses a location and probably does not empty it; that still has to be checked. Even if it does empty the store today, these tests silently depend on it. I prefer that the class removes the values it asserts on, because then the port checks hold whichever way the redirection behaves.

A concrete case shows the weakness. Suppose an earlier run left "8080" as the host service's port, and a regression stops the installer from writing the port at all. Under the present lines the command line returns 0, the read finds the old "8080", and the assertion passes. Under the new lines the value is removed in the constructor, the read after the install gives null, and the comparison with "8080" fails as it should.

The uninstall test has a related hole. It calls Run for the install and discards the exit code, then asserts that the service list is empty and the port is null. Those two conditions are also exactly what a failed install leaves behind. The only remaining guards are the exit code of the uninstall and the fact that opening a missing server key gives null, on which GetValue throws.

Take an install that returns 1 and writes nothing, with the server key still present from earlier. Today the 1 is thrown away, the list is empty because it was never filled, and the port is null because it was never set. If uninstalling an absent service returns 0, the whole test passes without exercising removal. With the new lines it stops at the install's exit code, and even an install that returned 0 without doing anything would be caught by the checks for one service and port "8080".

For the cleanup I make the test class disposable. xUnit creates a new instance for each test case and disposes it afterwards, so the constructor and Dispose bracket each case exactly. A cleanup call at the end of each test body would be skipped as soon as an assertion failed, which is precisely when stale state is most likely to mislead the next run.

Clearing only in Dispose is not enough either. A run killed in the middle never gets there, and the next one would inherit its port. So the removal happens in both places: in the constructor for correctness, and in Dispose so that nothing is left for others. In the constructor it has to come after TestRegistry.Use, since otherwise it would act on the registry before the redirection.

I considered giving each test a random service name instead, which would also rule out a stale match. But the install test compares the complete service entry, including a recovery command that spells out the name, and those literals are easier to read fixed. Random names would also pile up port values in the registry unless something removed them, so the cleanup would be needed anyway.

I also considered deleting the whole server key. That is broader than this class needs, because the key may hold values that other tests care about. Worse, the uninstall test checks that the key survives an uninstall. Removing only the port values of the service names used here keeps the effect small. The one thing to verify is that no other test class relies on the same port values while running in parallel; that is probably so, but worth a look.

The removal must tolerate a store where the server key does not exist yet, as on a first run, so a null from OpenSubKey simply means there is nothing to clear. It must equally tolerate a key without the value, hence DeleteValue with its second argument false. The key is opened writable and disposed at once, so the deletion is not left waiting on an open handle.

Reading the port goes through one small method that gives null when either the key or the value is missing. It keeps returning object, so a port stored as a number would still not equal the string "8080", just as today. That null for a missing key would loosen the uninstall test if I stopped there, because at present a vanished key makes that test throw. I therefore open the key separately there and assert that it is not null, which states the expectation in the existing comment directly.

The temporary file is the other leftover. Path.GetTempFileName creates a file on disk, and its path is handed straight to the stand-in without being kept, so nothing in this class can delete it. Keeping the path in a field lets Dispose delete it. I put that in a finally, so that a registry failure during cleanup does not also leak the file. The stand-in probably does not hold the file open between calls; if it did, the delete could fail on Windows, though these tests are built around Mono.

What the tests should pin down is the transition and not just the end state. The install test asserts null before the command and "8080" after it. The uninstall test asserts exit code 0, one service and "8080" before the removal, then an empty list, a surviving key and a null port after it. Should the stricter install check fail, that would be a genuine finding, because it would mean the uninstall test has not been testing removal.

@@ -5,6 +5,9 @@
  * Win32ServiceManagementStandIn backed by a temporary file, and uses Mono's file-backed registry
  * as redirected by TestRegistry.Use. Results are read from the control manager's service list and
  * from the port value under ServerKey.
+ *
+ * The registry is not tied to one test the way the temporary file is. The port values are therefore
+ * removed before and after every test, so that a port check only ever sees what its own test wrote.
  */
 namespace Brivodex.Tests.Part009
 {
@@ -29,7 +32,7 @@
     /// Service setup from the command line through the product's service installer and installer hooks over the
     /// stand-in control manager; the hooks' parameter rules with the context given directly.
     /// </summary>
-    public class ServiceSetupTests
+    public class ServiceSetupTests : IDisposable
     {
         /// <summary>
         /// HKEY_LOCAL_MACHINE key where the port is expected, as a value named after the service
@@ -37,14 +40,67 @@
         /// </summary>
         private const string ServerKey = @"SOFTWARE\VALNEVIK\Brivodex\Server\2014.0";
 
+        /// <summary>
+        /// Every service name the tests install under. A test that uses another name must add it
+        /// here, or its port value outlives the test.
+        /// </summary>
+        private static readonly string[] ServiceNames = { "BrivodexHost", "Svc" };
+
+        private readonly string _stateFile;
         private readonly Win32ServiceManagementStandIn _controlManager;
         private readonly IServiceInstaller _serviceInstaller;
 
         public ServiceSetupTests()
         {
             TestRegistry.Use();
-            _controlManager = new Win32ServiceManagementStandIn(Path.GetTempFileName());
+            // A run that was cut short never reached Dispose, so its port values are removed here.
+            RemovePortValues();
+            _stateFile = Path.GetTempFileName();
+            _controlManager = new Win32ServiceManagementStandIn(_stateFile);
             _serviceInstaller = new ServiceInstallerStandIn(_controlManager);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes what the test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RemovePortValues();
+            }
+            finally
+            {
+                File.Delete(_stateFile);
+            }
+        }
+
+        private static void RemovePortValues()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ServerKey, true))
+            {
+                // The key does not exist until something has been installed.
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (var serviceName in ServiceNames)
+                {
+                    key.DeleteValue(serviceName + "Port", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored port of a service, or null when the value or the whole server key is missing.
+        /// </summary>
+        private static object PortValue(string serviceName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(ServerKey))
+            {
+                return key == null ? null : key.GetValue(serviceName + "Port");
+            }
         }
 
         private static TransactedInstaller Setup(params string[] arguments)
@@ -72,6 +128,9 @@
         [Fact]
         public void InstallsConfiguresAndStartsTheService()
         {
+            // The port found afterwards must come from this install.
+            Assert.Null(PortValue("BrivodexHost"));
+
             Assert.Equal(0, Run("--install --name=BrivodexHost --description=Host --port=8080 --account=NetworkService --start-service=true"));
 
             // Each entry lists name, state, start type, account, description and the recovery
@@ -80,7 +139,7 @@
             Assert.Equal(
                 new[] { "BrivodexHost", "Running", "Automatic", "NetworkService", "Host", "cmd.exe /c sc failure \"BrivodexHost\" reset= 86400 actions= restart/120000/restart/120000//" },
                 _controlManager.Services.Single());
-            Assert.Equal("8080", Registry.LocalMachine.OpenSubKey(ServerKey).GetValue("BrivodexHostPort"));
+            Assert.Equal("8080", PortValue("BrivodexHost"));
             // Installing again under the same name must still exit 0 and not add a second entry.
             Assert.Equal(0, Run("--install --name=BrivodexHost --description=Host --port=8080"));
             Assert.Single(_controlManager.Services);
@@ -89,14 +148,23 @@
         [Fact]
         public void UninstallsTheServiceAndItsPortValue()
         {
-            Run("--install --name=BrivodexHost --description=Host --port=8080");
+            // An install that did nothing would leave the same end state as a working uninstall, so
+            // the service and its port must be there first.
+            Assert.Equal(0, Run("--install --name=BrivodexHost --description=Host --port=8080"));
+            Assert.Single(_controlManager.Services);
+            Assert.Equal("8080", PortValue("BrivodexHost"));
 
             Assert.Equal(0, Run("--uninstall --name=BrivodexHost"));
 
             Assert.Empty(_controlManager.Services);
             // Uninstalling deletes the port value but leaves the server key, which OpenSubKey must
-            // still return.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(ServerKey).GetValue("BrivodexHostPort"));
+            // still return. PortValue alone would not tell a missing key from a missing value.
+            using (var key = Registry.LocalMachine.OpenSubKey(ServerKey))
+            {
+                Assert.NotNull(key);
+            }
+
+            Assert.Null(PortValue("BrivodexHost"));
         }
 
         [Theory]
